Anyone who wants to listen to an editor model has to implement all five EditorListener callbacks, even though the documentation says contentChanged() is the one that matters. A listener that only tracks the clean state of a document still has to write four empty methods. That is noise, and it is easy to get wrong when more callbacks are added later. We want a ready-made, do-nothing base that listeners can extend, overriding only the events they care about. Existing implementers must keep working unchanged, and the documentation should point to the new option.

The interface declares five callbacks: caretPositionChanged, clipboardChanged, contentChanged, styleChanged and transformationReceived. Each takes the source EditorModelInterface, and the last one also takes the transformation string. Its own documentation singles out contentChanged with "Important: method to be implemented" and describes remembering a document's clean state as the typical use. That wording suggests the other four are optional, but none of the members has a default body, so none of them is optional. Every implementer has to supply all five bodies.

Synchronizer is one implementer I know of. It implements EditorListener directly, alongside ToolbarListener, and defines all five methods. A smaller listener that only wants to know when the content changed would have to do the same and leave four bodies empty. That kind of boilerplate hides the one method that actually does something.

The model follows the Java listener style: there is an addEditorListener and a removeEditorListener, and the model loops over its listeners calling l.contentChanged(this). The usual companion to that pattern is an adapter, a class that implements the listener with empty methods so that subclasses override only what they need. I will add such a class next to the interface as a public abstract EditorAdapter. It implements EditorListener and gives each of the five callbacks a public virtual method with an empty body. I make it abstract even though it has no abstract members, so that nobody registers a bare adapter by mistake; a bare adapter would listen and do nothing.

I could instead give the interface members default implementations. I am not doing that because it depends on a newer language version than the rest of this code needs. It would also change the shape of the interface that the model and Synchronizer compile against. With an adapter the interface stays exactly as it is. Synchronizer keeps compiling untouched, and the model's foreach over EditorListener keeps calling through the interface. Virtual dispatch carries each call to a subclass override when there is one, and to the empty body otherwise. Nothing a caller passes today changes, and no method names change.

Here is an example. Today a clean-state tracker must write caretPositionChanged, clipboardChanged, styleChanged and transformationReceived, all empty, plus the contentChanged it actually wants. Five members, one of them meaningful. With the new class it derives from EditorAdapter and overrides only contentChanged. When the model fires caretPositionChanged(model), the call reaches the adapter's empty body and nothing happens. When the model fires contentChanged(model), the tracker's override runs. The same holds for transformationReceived(model, "ok"): unless it is overridden, the string is simply ignored.

One edge case is worth noting in a test. If a subclass declares one of these methods with new instead of override, the interface mapping still points to the adapter's empty method. Calls made through an EditorListener reference, which is how the model calls, would then skip the subclass method silently. The test should therefore hold the instance as an EditorListener, invoke each of the five callbacks, and check that only the overridden one records a call and that none of the others throws. A second case should register the subclass with a real model and check that a content change reaches the override.

The documentation needs two touches so it stays true. The class summary says that by implementing the interface an application becomes a listener. It should add that extending the adapter is the alternative when only a few events matter. The contentChanged comment says "Important: method to be implemented". That remains right for direct implementers. Subclasses of the adapter, though, inherit an empty body, so the comment should say they must override it to see content changes. The new class carries its own summary, and each of its methods gets a short note saying it does nothing and what to override it for. The parameter wording is kept close to the interface's.

Nothing else in the file moves. The interface members, their order and their signatures stay identical, and the namespace stays com.belrabex.editor. The new type uses only String from System, which is already imported, and EditorModelInterface, which is already referenced, so no import changes are needed.

@@ -17,6 +17,10 @@
 	/// <para>
 	/// See, for example,
 	/// com.belrabex.editor.EditorModelInterface#addEditorListener(EditorListener).
+	/// </para>
+	/// <para>
+	/// If only some of the events are of interest, extend
+	/// com.belrabex.editor.EditorAdapter instead and override just those methods.
 	/// </para>
 	/// </summary>
 	public interface EditorListener
@@ -41,7 +45,8 @@
 		void clipboardChanged(EditorModelInterface source);
 
 		/// <summary>
-		/// Important: method to be implemented.
+		/// Important: method to be implemented (or overridden, when extending
+		/// com.belrabex.editor.EditorAdapter, to be aware of content changes).
 		/// <para>
 		/// This method is implemented by the
 		/// com.belrabex.editor.EditorModelInterface listener in order to be aware every
@@ -74,4 +79,54 @@
 		/// @see com.belrabex.editor.EditorModelInterface#getTransformation(); </param>
 		void transformationReceived(EditorModelInterface source, String transformation);
 	}
+
+	/// <summary>
+	/// An empty implementation of com.belrabex.editor.EditorListener. Every method
+	/// does nothing, so a listener interested only in some of the events (usually
+	/// contentChanged()) can extend this class and override just those methods.
+	/// </summary>
+	public abstract class EditorAdapter : EditorListener
+	{
+
+		/// <summary>
+		/// Does nothing. Override to be aware of caret position changes.
+		/// </summary>
+		/// <param name="source"> the source editor model. </param>
+		public virtual void caretPositionChanged(EditorModelInterface source)
+		{
+		}
+
+		/// <summary>
+		/// Does nothing. Override to be aware of clipboard changes.
+		/// </summary>
+		/// <param name="source"> the source editor model. </param>
+		public virtual void clipboardChanged(EditorModelInterface source)
+		{
+		}
+
+		/// <summary>
+		/// Does nothing. Override to be aware of content changes.
+		/// </summary>
+		/// <param name="source"> the source editor model. </param>
+		public virtual void contentChanged(EditorModelInterface source)
+		{
+		}
+
+		/// <summary>
+		/// Does nothing. Override to be aware of style changes.
+		/// </summary>
+		/// <param name="source"> the source editor model. </param>
+		public virtual void styleChanged(EditorModelInterface source)
+		{
+		}
+
+		/// <summary>
+		/// Does nothing. Override to be aware of received transformations.
+		/// </summary>
+		/// <param name="source"> the source editor model. </param>
+		/// <param name="transformation"> the transformation result. </param>
+		public virtual void transformationReceived(EditorModelInterface source, String transformation)
+		{
+		}
+	}
 }
